When the recorder misbehaves, these end-to-end tests fail badly or not at all. A recorder that hangs before printing "Recording started", or never closes its output after the stop, blocks the test run forever and leaves the process running. An exit-code mismatch in the engine-failure cases says nothing about what the recorder printed. A missing MP4 ends in an unhandled file exception rather than a failed assertion. An xterm window that never appears is only noticed later, through a confusing capture error. Each of these failures should be bounded in time and should clearly say what went wrong.

RecordAsync starts the recorder and reads its stdout with a blocking ReadLine loop until a line starts with "Recording started". It then sends the stop and awaits ReadToEndAsync on stdout. Only after that does it call WaitForExit(30_000). The 30 s bound is therefore mostly decorative. ReadToEndAsync completes only when the recorder closes stdout, which normally means it has exited. The initial loop has no bound at all. A recorder that hangs while starting the engine, or hangs after the stop, blocks the test indefinitely. The `using` disposal of the Process object does not kill anything, so the recorder and its engine child are left behind as well.

I want every wait on the recorder's output to have a deadline. When a deadline passes, the recorder's whole process tree should be killed and the test should fail with a message that says what the recorder failed to do and shows everything it printed so far. The natural tool is Task.WaitAsync with a TimeSpan, applied to ReadLineAsync inside the loop and to the final ReadToEndAsync. I will put the timeout handling in one small helper so both reads share it and the failure text is built in one place. I will not use a CancellationToken on the reads. WaitAsync keeps the read itself untouched, and after a timeout nothing reads the stream again anyway, because the process is killed and the test fails.

Inside that helper, the recorder is killed with entireProcessTree: true. The engine stand-in is a child process, and stderr is drained by a background ReadToEndAsync that ends only when every writer of the pipe is gone. After the kill, the helper waits up to 5 s more for stderr so the failure message can include it. If even that does not finish, the message says stderr was still open rather than hanging again. Assert.Fail always throws, but the compiler cannot know that inside a generic method that must return a value, so a bare rethrow after it keeps the method valid.

The timeouts are 60 s for each line before "Recording started" and 30 s for the rest of stdout after the stop. The game-capture test waits 10 s for the fallback before recording starts, so 60 s between lines leaves ample room. The per-line bound also means a recorder that prints slowly but steadily is never cut off. The existing WaitForExit(30_000) stays. A false result is now turned into a kill plus a failure that says stdout was closed but the process did not exit. Before, it was a bare "Expected True" that left the process running.

To take one example: a recorder that prints nothing at all. Today the test sits in ReadLine until the whole test run is aborted from outside. With the new lines, the test fails after 60 s with "The recorder did not print "Recording started" within 60 s and was killed.", followed by the empty stdout and whatever the recorder wrote to stderr.

The exit-code checks need the same care. EngineFailuresGiveTheirExitCodes uses Assert.Equal(exitCode, run.ExitCode). If the recorder exits 0 where 13 is expected, the failure shows only the two numbers, and the stderr that explains why is lost. CapturesAWindowByTitleOrExecutable already passes run.Stderr as the message, but it never states which codes were compared. Both will use the form "expected exit code 13, got 0" followed by stderr. The check is the same equality, only better reported.

AssertRecorded reads new FileInfo(_output).Length. When the recorder reports success but wrote no file, that property throws FileNotFoundException, and the test stops with an exception instead of an assertion. I will first assert that the file exists, with the path and stdout in the message, and then assert a non-zero length with its own message. The exit-code assertion there will also name the code next to stderr. The "Recording complete" check stays as it is.

StartXterm polls WindowFinder.FindByTitle 50 times, 100 ms apart. Its comment says that if the window never appears, the title is returned anyway and the test fails later. In practice that later failure reads like a recorder bug. For example, "-window <title>" gives exit code 20 and a CaptureTargetNotFound error, even though the real cause is that xterm never mapped its window. I will record whether the window was found and assert on it right after the loop. If xterm has already exited, its exit code goes into the message. The "no such window" case still starts a real xterm and waits for it, so it is unaffected. The comment above the loop will say that the test now fails there.

None of this loosens a check. Every existing assertion stays and compares the same values; only the failure reporting and the time bounds change. The success paths behave as before: a recorder that prints "Recording started", takes the stop and exits passes exactly as it does now. The one visible change for someone running the suite is that hangs become failures. A missing xterm window or a missing output file now fails at its cause, with a message that points at it.

@@ -73,7 +73,7 @@
         string title = StartXterm();
         Result run = await RecordAsync([option, target.Replace("{title}", title)]);
 
-        Assert.True(run.ExitCode == exitCode, run.Stderr);
+        Assert.True(run.ExitCode == exitCode, $"expected exit code {exitCode}, got {run.ExitCode}\n{run.Stderr}");
         // Log and stderr are searched together: the success cases show up as source settings in
         // the engine log, while the failure case is a RECORDER_ERROR line on stderr.
         Assert.Contains(expected.Replace("{title}", title), run.Log + run.Stderr);
@@ -158,7 +158,8 @@
         // is killed by pid instead of sending Enter.
         Result run = await RecordAsync(killEngine ? [] : ["-obsversion", "nope"], stop: killEngine ? KillEngine : null);
 
-        Assert.Equal(exitCode, run.ExitCode);
+        // The recorder's stderr is part of the message, so an unexpected code shows its cause.
+        Assert.True(run.ExitCode == exitCode, $"expected exit code {exitCode}, got {run.ExitCode}\n{run.Stderr}");
         Assert.Contains(error, run.Stderr);
         // "Recording started" appears only in the crash case, and no case may report completion.
         Assert.Equal(killEngine, run.Stdout.Contains("Recording started"));
@@ -212,9 +213,10 @@
 
         StringBuilder stdout = new StringBuilder();
         string? line;
-        // Reads until "Recording started". If the recorder exits first, ReadLine returns null, and
-        // no stop is sent.
-        while ((line = recorder.StandardOutput.ReadLine()) != null)
+        // Reads until "Recording started". If the recorder exits first, the read returns null, and
+        // no stop is sent. A recorder that prints no line for 60 s is killed and fails the test
+        // with what it printed, instead of blocking the run.
+        while ((line = await WithinAsync(recorder.StandardOutput.ReadLineAsync(), TimeSpan.FromSeconds(60), recorder, "print \"Recording started\"", stdout, stderr)) != null)
         {
             stdout.AppendLine(line);
             if (line.StartsWith("Recording started")) break;
@@ -226,9 +228,14 @@
             await Task.Delay(1500);
             (stop ?? (p => p.StandardInput.WriteLine()))(recorder);
         }
-        // The rest of stdout, where "Recording complete" appears, is read only after the stop.
-        stdout.Append(await recorder.StandardOutput.ReadToEndAsync());
-        Assert.True(recorder.WaitForExit(30_000));
+        // The rest of stdout, where "Recording complete" appears, is read only after the stop. It
+        // ends when the recorder closes stdout, normally by exiting, and is bounded the same way.
+        stdout.Append(await WithinAsync(recorder.StandardOutput.ReadToEndAsync(), TimeSpan.FromSeconds(30), recorder, "finish after the stop", stdout, stderr));
+        if (!recorder.WaitForExit(30_000))
+        {
+            recorder.Kill(entireProcessTree: true);
+            Assert.Fail($"The recorder closed stdout but did not exit within 30 s and was killed.\nStdout:\n{stdout}");
+        }
 
         string logs = Path.Combine(_home, "obs-data", "node-obs", "logs");
         // All engine log files are concatenated. A run that never created the folder gives an
@@ -238,11 +245,35 @@
         return new Result(recorder.ExitCode, stdout.ToString().Replace("\r", ""), await stderr, log);
     }
 
+    /// <summary>
+    /// Awaits a read from the recorder for at most <paramref name="timeout"/>. On timeout the
+    /// recorder and its engine are killed and the test fails, saying what the recorder did not do
+    /// and showing its output so far.
+    /// </summary>
+    private static async Task<T> WithinAsync<T>(Task<T> read, TimeSpan timeout, Process recorder, string expected, StringBuilder stdout, Task<string> stderr)
+    {
+        try { return await read.WaitAsync(timeout); }
+        catch (TimeoutException)
+        {
+            recorder.Kill(entireProcessTree: true);
+            // Killing the tree closes the pipes, so the background stderr read can finish.
+            string errors;
+            try { errors = await stderr.WaitAsync(TimeSpan.FromSeconds(5)); }
+            catch (TimeoutException) { errors = "(stderr still open after the kill)"; }
+            Assert.Fail($"The recorder did not {expected} within {timeout.TotalSeconds} s and was killed.\nStdout:\n{stdout}\nStderr:\n{errors}");
+            // Assert.Fail always throws; this only satisfies the compiler.
+            throw;
+        }
+    }
+
     private void AssertRecorded(Result run)
     {
-        Assert.True(run.ExitCode == 0, run.Stderr);
+        Assert.True(run.ExitCode == 0, $"expected exit code 0, got {run.ExitCode}\n{run.Stderr}");
         Assert.Contains("Recording complete: " + _output, run.Stdout);
-        Assert.True(new FileInfo(_output).Length > 0);
+        // Existence is checked first, so a missing file fails as an assertion rather than as an
+        // exception from FileInfo.Length.
+        Assert.True(File.Exists(_output), $"no output file at {_output}\nStdout:\n{run.Stdout}");
+        Assert.True(new FileInfo(_output).Length > 0, $"output file {_output} is empty");
     }
 
     /// <summary>Starts an xterm with a unique title and waits until the recorder could find it.</summary>
@@ -250,13 +281,16 @@
     {
         string title = "Rec " + Guid.NewGuid().ToString("N");
         _xterm = Process.Start("xterm", new[] { "-T", title })!;
-        // Polls up to 50 times, 100 ms apart. If the window never shows up, the title is still
-        // returned, and the test fails later on its own assertions.
+        // Polls up to 50 times, 100 ms apart. A window that never shows up fails the test here,
+        // rather than later through a capture error that hides the cause.
+        bool found = false;
         for (int i = 0; i < 50; i++)
         {
-            try { WindowFinder.FindByTitle(title, false); break; }
+            try { WindowFinder.FindByTitle(title, false); found = true; break; }
             catch (ArgumentException) { Thread.Sleep(100); }
         }
+        Assert.True(found, $"xterm window '{title}' did not appear within 5 s"
+            + (_xterm.HasExited ? $"; xterm exited with code {_xterm.ExitCode}" : ""));
         return title;
     }
 
